The warehouse transfer window lets the same stock be transferred more than once in a single voucher. The available quantity ignores rows already in the grid, so an item with 10 boxes in stock can be added twice at 10 boxes each. Switching the source store after adding rows can leave a voucher that the new store cannot cover.

The available quantity, on screen and as recorded with each new row, should be what is left after the rows already entered, and should recover when a row is deleted. Saving should refuse, naming the item, when rows exceed the source store's stock.

The available figure comes from UpdateAvailableQuantity. It asks the service for the base quantity of the selected item in the source store, divides by the factor of the selected unit and writes the formatted result into AvailableQuantityTextBox. Nothing in that calculation looks at Lines, so the figure describes the store as if the voucher were still empty. The class comment says that AddLine checks the typed quantity against the available stock, which means the check inherits the same blind spot.

The comment's own example shows the effect. With 120 base units and a factor of 12 the box shows 10. I add a row for 10 boxes, pick the item again, and the box still shows 10, because 120 divided by 12 has not changed. A second row for 10 boxes is accepted, and the voucher now moves 240 base units out of a store that holds 120. Once the rows are subtracted, the second selection computes 120 minus 120, divided by 12, and shows 0, so any positive quantity is too much.

The subtraction has to happen in base units. The same item can be entered once in boxes and once in pieces, so summing TransferQuantityUnit across rows would mix units. Each row carries its own Factor, so I multiply the row quantity by that factor and divide only the remainder by the factor of the unit being entered. One box of 12 followed by a selection in pieces then gives 108, not 119. The existing fallback of 1 for a zero or negative factor is now needed in three places, so I move it into a small NormalizeFactor helper and leave the rule as it is.

I prefer to correct the figure at its source rather than add a second comparison when a row is added. If the box kept showing 10 while the add step refused 10, the user would see a number that contradicts the refusal. With the box itself reduced, the screen and the check agree. The consequence is that the available quantity stored with a later row of the same item is probably the remainder at that moment too, since the row is built from the same figure. That is a visible change in the recorded value, but it is the number the row was actually checked against.

Deleting a row has to give its quantity back. DeleteLineButton_Click only removes the row and calls UpdateTotals, which is enough while the available figure does not depend on Lines. Now, if an item is being entered while one of its rows is removed, the box would stay too low. So I refresh the available quantity and then recalculate the entry's totals, in that order, since the recalculation probably reads the box. I do this only while an item is selected: with an empty entry area there is nothing to refresh, and I do not want to disturb its reset state.

The source store is the other way in. The selector can change after rows have been added, and SaveRecord takes whichever store is selected at that moment. Ten boxes checked against a full store can therefore be saved against one that holds two. Clearing the rows on a store change would prevent this but would throw away typed work after a mistaken click. I check at save time instead, once the existing validation has passed and before the record is built, and name the item so the user can fix the right row.

FindOverdrawnLine asks the service once per item and walks that item's rows in entry order, reducing the remainder as it goes. That mirrors how the rows are added. It also catches stock that another voucher has used since the row was entered: the main window opens this screen from two menus, each time as a new window, so rows in one are unknown to the other until they are saved.

Rounding needs care, because the box shows a formatted number. Suppose 20 base units with a factor of 3: the exact remainder is 6.666 and so on, and if the formatter keeps two decimals the user sees 6.67 and may enter it. That is 20.01 base units, and a strict comparison at save would reject a row that the entry step had just allowed. So a row counts as overdrawn only when it exceeds both the exact remainder and the displayed one. Here 6.67 is above the first but not above the second, and it passes.

I do not clamp the remainder at zero. A negative stock figure shows as negative today, and after a switch to a smaller store a negative remainder says how far the rows overshoot. Either way a positive quantity cannot fit. I also leave the choice of serials and batches alone: this limits how much of an item is moved, not which tracking entries are picked, and whether the tracking dialog offers an entry twice still has to be checked.

Tests should pin down the 120 by 12 case entered twice, a box row followed by a piece selection showing 108, and the figure returning to 10 when the only row is deleted with the item selected. For saving, they should cover a switch to a store with too little stock, which must not reach the service's Save, and the 6.67 row, which must still go through. Two different items must not reduce each other's figure.

@@ -3,8 +3,9 @@
  * another, then saves it and can print a matching journal entry. RefreshScreen loads the eligible
  * items, the stores, the group and brand filters and new voucher and entry codes, and it resets
  * every input. Picking an item by search or the picker fills the unit combo box, and each unit
- * change refills factor, cost, barcode and available quantity. AddLine checks the quantity against
- * the available stock and against any tracking entries held in _pendingTracking, then appends one
+ * change refills factor, cost, barcode and available quantity, which is the source store's stock
+ * less the quantities already in Lines. AddLine checks the quantity against that remaining
+ * stock and against any tracking entries held in _pendingTracking, then appends one
  * or more rows to Lines. SaveRecord turns Lines into a transfer record, hands it to the service
  * and reloads the screen.
  */
@@ -447,6 +448,14 @@
         // hides the save buttons again.
         Lines.Remove(line);
         UpdateTotals();
+
+        // The removed row gives its quantity back, so an item that is being entered right now may
+        // have more available than its box shows.
+        if (_selectedItem is not null)
+        {
+            UpdateAvailableQuantity();
+            RecalculateLineTotals();
+        }
     }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -468,7 +477,7 @@
     private void SaveRecord(string? printMode = null)
     {
         // Validation runs in order: both stores chosen, then stores differ by Id, then at least
-        // one row.
+        // one row, then enough stock in the source store for all rows together.
         if (FromStoreComboBox.SelectedItem is not AccountingAccount fromStore || ToStoreComboBox.SelectedItem is not AccountingAccount toStore)
         {
             MessageBox.Show("اختر المخزن المحول منه والمخزن المحول إليه أولاً.", "تحويلات المخازن", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -484,6 +493,15 @@
         if (Lines.Count == 0)
         {
             MessageBox.Show("أضف صنفاً واحداً على الأقل قبل الحفظ.", "تحويلات المخازن", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        // The source store can be changed after rows were added, so the rows are checked again
+        // against the store that is actually being saved.
+        var overdrawnLine = FindOverdrawnLine(fromStore);
+        if (overdrawnLine is not null)
+        {
+            MessageBox.Show($"الكمية المحولة من الصنف ({overdrawnLine.ArabicName}) أكبر من الكمية المتاحة في المخزن المحول منه.", "تحويلات المخازن", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
@@ -701,11 +719,48 @@
             return;
         }
 
-        // Stock is held in base units for the source store and shown in the selected unit.
-        // Example: 120 base units with a factor of 12 shows 10.
-        var baseQuantity = _service.GetAvailableQuantityBase(_selectedItem.ItemId, store.Id);
-        var factor = unit.Factor <= 0 ? 1m : unit.Factor;
-        AvailableQuantityTextBox.Text = AccountingNumberFormatter.Format(baseQuantity / factor);
+        // Stock is held in base units for the source store and shown in the selected unit, less
+        // what the rows of the same item already take. Example: 120 base units with a factor of 12
+        // shows 10, and shows 6 once a row of 4 has been added.
+        var itemId = _selectedItem.ItemId;
+        var baseQuantity = _service.GetAvailableQuantityBase(itemId, store.Id);
+        var enteredBase = Lines
+            .Where(line => line.ItemId == itemId)
+            .Sum(line => line.TransferQuantityUnit * NormalizeFactor(line.Factor));
+        AvailableQuantityTextBox.Text = AccountingNumberFormatter.Format((baseQuantity - enteredBase) / NormalizeFactor(unit.Factor));
+    }
+
+    /// <summary>
+    /// Returns the first row that the store's stock cannot cover after the earlier rows of the same
+    /// item, or null when every row fits.
+    /// </summary>
+    private WarehouseTransferLineViewModel? FindOverdrawnLine(AccountingAccount store)
+    {
+        foreach (var itemLines in Lines.GroupBy(line => line.ItemId))
+        {
+            decimal remainingBase = _service.GetAvailableQuantityBase(itemLines.Key, store.Id);
+            foreach (var line in itemLines)
+            {
+                var factor = NormalizeFactor(line.Factor);
+                var remaining = remainingBase / factor;
+                // The user enters quantities against the formatted figure, which may be rounded
+                // up, so a row that fits the displayed quantity is accepted as well.
+                if (line.TransferQuantityUnit > remaining &&
+                    line.TransferQuantityUnit > ParseDecimal(AccountingNumberFormatter.Format(remaining)))
+                {
+                    return line;
+                }
+
+                remainingBase -= line.TransferQuantityUnit * factor;
+            }
+        }
+
+        return null;
+    }
+
+    private static decimal NormalizeFactor(decimal factor)
+    {
+        return factor <= 0 ? 1m : factor;
     }
 
     private void RecalculateLineTotals()
